A half card can stay stuck in an interaction that is already over. Leaving and quickly re-entering a card opens its tooltip early, and a card hidden while its tooltip is pending can still open it. A card that stops being draggable in mid-drag, or is hidden then, goes on ignoring the pointer. Tooltips should wait the full delay from the latest arrival, never open for a hidden card, and close when a drag starts. Cards must always respond to the pointer again after a drag. Continued and ended drag events should fire only for drags that began on that card.

The delayed tooltip is the first problem. On pointer enter the present code builds a DOTween sequence with an interval of _tooltipDelay and attaches a callback that runs ShowTooltip. Nobody keeps a reference to that sequence, so it cannot be stopped. The only protection is the _mouseOnUI check at the top of ShowTooltip, which asks whether the pointer is over the item now, not whether it has been there since this particular request was made.

That difference matters on re-entry. With the default delay of 0.3, say the pointer enters at 0.0, leaves at 0.1 and enters again at 0.2. Two sequences are now running. The first completes at 0.3, finds _mouseOnUI true because of the second enter, and shows the tooltip after only 0.1 seconds of the new stay. The second completes at 0.5 and shows it again. With a request that is cancelled on exit, only the second survives, and the tooltip opens once, at 0.5.

Deactivation has the same root. OnDisable hides the shared tooltip but leaves _mouseOnUI and the running sequence alone. If the pointer enters at 0.0 and the item is disabled at 0.1, the hide happens at 0.1, but the callback at 0.3 still finds the flag true and calls Show for an item that is no longer on screen. An inactive object should not receive a pointer exit from the event system, so nothing else is likely to clear the flag in between.

The drag handlers have a matching gap. OnBeginDrag sets blocksRaycasts to false on the CanvasGroup, and only OnEndDrag sets it back. OnEndDrag, however, returns at once when _draggable is false. So if the item is draggable at the start and not at the release, the raycast flag stays false and the card can no longer be hovered or picked up. The crafting screen both assigns Draggable and calls ChangeState(false) on these items, so availability changing during a gesture is a realistic case.

The opposite order is wrong too. If the item is not draggable when the gesture starts, OnBeginDrag returns before it creates the CanvasGroup. If it becomes draggable before the release, OnDrag raises OnContinuedDrag with no matching OnBegunDrag, and OnEndDrag dereferences a null _canvasGroup unless some earlier drag has created one. In that last case it raises OnEndedDrag for a drag that listeners never heard begin.

All of this comes from one cause: the item does not remember which interaction it is in. It infers that from _mouseOnUI and _draggable, which describe the present moment. I want two pieces of explicit state, the tooltip request that is still waiting and whether a drag that this item accepted is in progress, and one place for each that ends it.

For the tooltip I keep the same DOTween sequence and store it in _tooltipRequest. A counter compared inside the callback would also work, but it leaves dead sequences running to completion and adds a number to reason about. A coroutine would stop with the object, yet it would bring in a second timing mechanism next to the tween that is already here. Killing the stored tween is the smallest step, and Kill without completing does not invoke onComplete.

RequestTooltip leaves an existing request alone instead of restarting it. Every exit cancels the request, so a non-null _tooltipRequest always belongs to the current stay. This matters because selection reuses the pointer handlers: entering at 0.0 and being selected at 0.2 should not push the tooltip back to 0.5. It still opens at 0.3, and the second show at 0.5 that the present lines produce goes away.

ShowTooltip clears _tooltipRequest before anything else. By then the sequence has finished and DOTween disposes of it by default, so keeping the reference would risk killing a recycled tween later. The opening _mouseOnUI check can go, since exit and deactivation both cancel the request. The check after Show stays, because the flag may still turn false while the tooltip is being shown, and its comment should no longer speak of checking again.

Hiding moves into DismissTooltip, which cancels the request and then hides the shared tooltip behind the same IsInstantiated guard that OnDisable has today. OnPointerExit currently calls Instance.Hide() without that guard. With no tooltip instance there is nothing to hide, so using the guarded form there should lose nothing. A side benefit is that a short visit no longer leaves a late Hide call behind, which could otherwise land on a tooltip that something else has opened in the meantime.

For dragging, _isDragging becomes true only when OnBeginDrag accepts the gesture. OnEndDrag then keys its cleanup on that flag, restores raycasts through FinishDrag, and only afterwards looks at _draggable to decide whether to raise OnEndedDrag. I deliberately keep the event silent when the item has lost its draggable state, because that is what subscribers get now and a crafting handler may well rely on it. OnDrag requires both conditions. Starting a drag also dismisses the tooltip straight away instead of leaving that to a later pointer exit.

OnDisable is the right place for the common cleanup, rather than Disable, because it also runs when a parent is switched off or the object is destroyed. It clears _mouseOnUI, dismisses the tooltip and finishes any drag. A drag cut off this way raises no end event, and a late drag or release that reaches the item after it is reactivated is ignored. That suits a pooled card, whose next user should not receive the tail of someone else's gesture. It remains to be checked that no drag handler switches the item off and on again while expecting the drag to continue.

The normal path is meant to feel the same. Hovering for the full delay opens the tooltip at 0.3, leaving hides it, and an ordinary drag of a draggable card still raises begun, continued and ended in that order, with raycasts restored before the ended event. The public members keep their names and signatures, so the crafting screen's subscriptions to the drag events compile as they are.

Tests should pin the timings first: enter, exit and re-enter at 0.0, 0.1 and 0.2 gives a single show at 0.5, and deactivation at 0.1 gives none. For drags, turning Draggable off between begin and end must leave blocksRaycasts true with no ended event, and turning it on between them must raise neither continued nor ended and must not throw. A last case deactivates the item in mid-drag, reactivates it, and expects blocksRaycasts to be true and a following end call to be silent.

@@ -4,9 +4,11 @@
  * from the ability and its owning character, choosing sprites and colours by mana type. It must
  * run before the input handlers, which read Ability. Pointer enter highlights the item, raises
  * OnEnter, may highlight the matching action-panel slab and schedules the shared skill tooltip
- * after a delay; pointer exit reverses this. Gamepad selection reuses the pointer handlers, and
- * drag events pass through only while the item is draggable. Disable drops all subscribers and
- * hides the item, and Reset shows it again.
+ * after a delay; pointer exit reverses this and cancels a tooltip that is still waiting. Gamepad
+ * selection reuses the pointer handlers. Drag events pass through only for a drag that began on
+ * this item, and only while the item is draggable. Deactivation ends any hover or drag in
+ * progress, so neither carries over to the next use. Disable drops all subscribers and hides the
+ * item, and Reset shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,19 @@
     /// </summary>
     private bool _interactable = true;
     /// <summary>
-    /// Tracks whether the pointer is still over the item, so the delayed tooltip can tell whether
-    /// an exit happened during the delay.
+    /// Tracks whether the pointer is still over the item, so ShowTooltip can tell whether an exit
+    /// happened while the tooltip was being shown.
     /// </summary>
     private bool _mouseOnUI = false;
+    /// <summary>
+    /// The tooltip request that is still waiting out _tooltipDelay, or null when there is none.
+    /// </summary>
+    private Tween _tooltipRequest;
+    /// <summary>
+    /// True from the moment OnBeginDrag accepts a drag until that drag ends or the item is
+    /// deactivated. Unlike _draggable, it does not change when the item's availability does.
+    /// </summary>
+    private bool _isDragging = false;
     /// <summary>
     /// Added on the first drag only and kept for later drags.
     /// </summary>
@@ -346,21 +357,55 @@
         if(SacrumProfanumActionPanel.IsInstantiated && !_blockSlabActivation)
 	        SacrumProfanumActionPanel.Instance.HighligthtSlabForAbility(Ability);
         
-        // The tooltip is requested after _tooltipDelay seconds, 0.3 by default. If the pointer
-        // leaves within that time, ShowTooltip hides the tooltip instead of showing it.
-        DOTween.Sequence().PrependInterval(_tooltipDelay).onComplete += ()=>
-        {
-	        ShowTooltip();
-        };
-    }
-
+        RequestTooltip();
+    }
+
+    /// <summary>
+    /// Asks for the tooltip after _tooltipDelay seconds, 0.3 by default. Leaving the item cancels
+    /// the request, so one that is still waiting belongs to the current stay and is kept, for
+    /// example when the item under the pointer is also selected.
+    /// </summary>
+    private void RequestTooltip()
+    {
+        if (_tooltipRequest != null) return;
+
+        _tooltipRequest = DOTween.Sequence().PrependInterval(_tooltipDelay);
+        _tooltipRequest.onComplete += ShowTooltip;
+    }
+
+    /// <summary>
+    /// Killing the sequence without completing it means ShowTooltip is never called for it.
+    /// </summary>
+    private void CancelTooltipRequest()
+    {
+        if (_tooltipRequest == null) return;
+
+        _tooltipRequest.Kill();
+        _tooltipRequest = null;
+    }
+
+    /// <summary>
+    /// Cancels a waiting tooltip and hides the shared one. The IsInstantiated check skips the
+    /// hiding when no tooltip instance exists.
+    /// </summary>
+    private void DismissTooltip()
+    {
+        CancelTooltipRequest();
+
+        if (GlobalSkillTooltip.IsInstantiated)
+        {
+            GlobalSkillTooltip.Instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Runs only when a request has waited its full delay; exit and deactivation cancel it.
+    /// </summary>
     private void ShowTooltip()
     {
-        if (!_mouseOnUI)
-        {
-            GlobalSkillTooltip.Instance.Hide();
-            return;
-        }
+        // The sequence has finished and DOTween disposes of it, so the reference must not be
+        // kept and killed later.
+        _tooltipRequest = null;
         
         // The blue containers are the default; only Red abilities use the red pair.
         var tooltipTransform = _tooltipContanerBlue;
@@ -374,17 +419,16 @@
                 
         GlobalSkillTooltip.Instance.Show(Ability, tooltipTransform, tooltipCardContanerTransform, _character, tooltipTransform.transform);
 
-        // Checked again after Show, so the tooltip is hidden if the flag reads false at that
-        // point.
+        // Checked after Show, so the tooltip is hidden if the flag reads false at that point.
         if (!_mouseOnUI)
             GlobalSkillTooltip.Instance.Hide();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Clearing the flag first makes any pending delayed tooltip hide rather than show.
+        // A tooltip that is still waiting is cancelled, and one that is already open is hidden.
         _mouseOnUI = false;
-        GlobalSkillTooltip.Instance.Hide();
+        DismissTooltip();
 
         OnExit?.Invoke(this);
         
@@ -418,11 +462,14 @@
         if (!_draggable) return;
 
         // Turning off blocksRaycasts lets pointer raycasts pass through the dragged item to
-        // whatever lies under it; OnEndDrag turns it back on.
+        // whatever lies under it; FinishDrag turns it back on.
         if (_canvasGroup == null)
             _canvasGroup = gameObject.AddComponent<CanvasGroup>();
 
         _canvasGroup.blocksRaycasts = false;
+        _isDragging = true;
+
+        DismissTooltip();
 		
 		HideHighlightAndOutline();
 
@@ -431,19 +478,36 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_draggable)
+        // A gesture that OnBeginDrag refused stays ignored, even if the item becomes draggable
+        // before the gesture is over.
+        if (!_isDragging || !_draggable)
             return;
 
 	    HideHighlightAndOutline();
         OnContinuedDrag?.Invoke(this);
     }
 
+    /// <summary>
+    /// Makes the item visible to pointer raycasts again. OnBeginDrag has always created the
+    /// CanvasGroup by the time _isDragging is true.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (!_isDragging) return;
+
+        _isDragging = false;
+        _canvasGroup.blocksRaycasts = true;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!_isDragging) return;
+
+        // Done before the _draggable check: an item that became unavailable during the drag must
+        // still react to the pointer afterwards, although its drag end is not reported.
+        FinishDrag();
+
         if (!_draggable) return;
-
-        // Relies on OnBeginDrag having created the CanvasGroup.
-        _canvasGroup.blocksRaycasts = true;
 
         OnEndedDrag?.Invoke(this);
     }
@@ -482,15 +546,16 @@
     }
     
     /// <summary>
-    /// Hides the shared tooltip when the item is deactivated, for example by Disable, so it does
-    /// not stay open. The IsInstantiated check skips this when no tooltip instance exists.
+    /// Ends any hover or drag in progress when the item is deactivated, for example by Disable or
+    /// by a parent being hidden. An inactive item gets no pointer exit or drag end, so nothing
+    /// else would clear this state before the item is shown again. No events are raised here.
     /// </summary>
     void OnDisable()
     {
-        if (GlobalSkillTooltip.IsInstantiated)
-        {
-            GlobalSkillTooltip.Instance.Hide();
-        }
+        _mouseOnUI = false;
+
+        DismissTooltip();
+        FinishDrag();
     }
 
     /// <summary>
